The dashboard fills in the username and profile picture only once, when the screen is first created. Every options menu item opens the profile screen, where the user probably changes exactly these details. After coming back, the dashboard still shows the old name and picture until the activity is recreated.

A failed download is also silent. It falls back to the default avatar and offers no way to try again.

The dashboard should reload the name and picture after a visit to the profile screen. A tap on the picture should fetch it again, and a failed load should tell the user so.

Right now OnCreate does all the work of filling the header. It reads "Username" from the "AirsoftAndroidApp" preferences, writes it into the TitleText view, shows a toast and fires GetProfilePic without awaiting it. GetProfilePic reads the same preference, appends "Normal", downloads that blob through AirsoftManager.DownloadSingleBlob, decodes it and sets it on the ProfilePicture image view. If anything in the try throws, the catch quietly puts the avataravd drawable in place. Nothing outside OnCreate ever calls GetProfilePic or touches the header text again.

That is where the gap comes from. OnOptionsItemSelected starts ProfileActivity for any menu item, and the home screen stays on the back stack underneath it. When the user presses back, Android resumes the existing HomeActivity rather than creating a new one, so OnCreate does not run again. Whatever the profile screen changed is probably the stored username or the uploaded "Normal" picture. Either way, the dashboard keeps showing the old values.

Take a user "sam" who uploads a new picture on the profile screen and comes back. Today the image view still holds the bitmap decoded from the earlier "samNormal" download. With the new lines, OnResume sees that the profile screen was opened and downloads "samNormal" again. It also rewrites the header from preferences. If the stored name changed to "sam2", the header reads "sam2" and the fetch asks for "sam2Normal".

I want this refresh tied to the visit to the profile screen, not to every OnResume. OnResume also runs right after OnCreate, and OnCreate already started a download. An unconditional refresh would request the same blob twice on every launch, and again whenever the user returns from the game or leaderboard screens. So OnOptionsItemSelected sets a profileOpened flag just before StartActivity. OnResume returns early unless that flag is set, clears it, and then reloads. The flag lives in a plain field. If the system destroys and recreates the activity while the profile screen is on top, OnCreate loads everything fresh anyway, so losing the flag in that case costs nothing.

The second half is the silent failure. When the download throws at startup, for example because the device is offline, the catch shows the avatar and nothing else happens. The only way to retry today is to leave and re-enter the screen. I am keeping the fallback avatar exactly as it is. Alongside it, the catch now shows a short toast saying the picture could not be loaded and that a tap on it tries again. Then I attach a Click handler to the ProfilePicture view in OnCreate that shows a "Refreshing" toast and calls GetProfilePic. With a failed first load, the user now sees the avatar plus that toast, and the next tap starts a new download of "samNormal".

Once a tap, a resume and the initial load can all call GetProfilePic, overlapping downloads become possible. GetProfilePic is async void, and the awaits can finish in any order. That means an older response could overwrite a newer one, or a failure could replace a successful image with the avatar. I am guarding this inside GetProfilePic itself with a loadingProfilePic field. A call made while it is set returns immediately. The flag is set just before the try and cleared in a new finally block, so every outcome of the try or the catch releases it.

I set it right before the try on purpose, not at the very top. If it were set before FindViewById, an unexpected throw there would leave the flag stuck and block every later reload. The click handler also checks the flag before showing its toast, so a tap during a pending download neither shows a misleading "Refreshing" message nor does anything else. The guard stays inside GetProfilePic as well, because OnResume calls it directly. Everything here runs on the UI thread: OnCreate, OnResume, click handlers, and the continuation after the await, which resumes on the captured synchronization context. So a plain bool field is enough and no locking is needed.

For the header, I am moving the preference read and the TitleText assignment out of OnCreate into a small ShowUsername method. Both OnCreate and OnResume call it, so the "Username" key and the preference file name sit in one place for the header. The local TitleText lookup in OnCreate goes away because nothing else in OnCreate uses it. GetProfilePic keeps its own preference read. It needs the name at the moment the download starts, and it is covered by the catch. When no Username has been stored, ShowUsername sets the text to null exactly as OnCreate does today, so the header stays empty.

I considered reloading from OnActivityResult and switching the menu to StartActivityForResult. That would also require the profile screen to set a result, which means changing another class for no gain. The flag approach keeps the change inside this screen. It also keeps every menu item behaving as it does now, since OnOptionsItemSelected still starts ProfileActivity and returns the base result.

A few comments need mending. The file header now mentions the reload after returning from the profile screen, the tap to retry and the failure toast. The summary on OnOptionsItemSelected mentions that it marks the screen for a refresh. The summary on GetProfilePic describes the ignored overlapping call. The existing catch comment about which exceptions lead to the fallback avatar is still accurate.

Callers do not notice any of this. MainActivity and BluetoothActivity still start HomeActivity by type, the class name and its attribute are untouched, and no public member changes its signature. The user-visible differences are what the task asks for: the reload after the profile screen, the tap-to-retry, the extra toasts on refresh and on failure, and the header text following the stored username.

A test should cover several cases. Opening the profile screen and returning triggers exactly one new download with the current "Normal" filename. A plain resume after launch or after the game screens triggers none. A tap while a download is pending starts nothing. A thrown download still leaves the avatar and clears the guard, so the next tap fetches again.

@@ -4,7 +4,8 @@
  * three buttons open the new-game, join-game and leaderboard screens. GetProfilePic is an async
  * void call that OnCreate does not await, so the screen appears first and the image view is filled
  * later, either with the downloaded picture or with the fallback avatar. Any options menu item
- * opens the profile screen.
+ * opens the profile screen; coming back from it reloads the header text and the picture. Tapping
+ * the picture downloads it again, and a failed download says so with a toast.
  */
 using System;
 
@@ -28,6 +29,13 @@
     [Activity(Label = "HomeActivity", Theme = "@style/MyTheme")]
     public class HomeActivity : Android.App.Activity
     {
+        // Set when the profile screen is opened so that OnResume refreshes the header and picture
+        // once the user comes back.
+        private bool profileOpened;
+
+        // True while a download started by GetProfilePic is still pending.
+        private bool loadingProfilePic;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,21 +44,27 @@
             SetContentView(Resource.Layout.HomePage);
 
             Android.Widget.Toolbar toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar1);
-            TextView TitleText = FindViewById<TextView>(Resource.Id.Username);
 
             SetActionBar(toolbar);
 
-            // GetString returns null when no Username key has been stored in this preferences
-            // file.
-            ISharedPreferences settings = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
-            string username = settings.GetString("Username", null);
-
             ActionBar.Title = string.Format("Dashboard");
-            TitleText.Text = username;
+            ShowUsername();
 
             Toast.MakeText(this, "Getting your current profile picture...", ToastLength.Short).Show();
             // Not awaited, so the rest of OnCreate runs while the download is still pending.
             GetProfilePic();
+
+            // Tapping the picture downloads it again, for example after a failed first attempt.
+            ImageView profilePicture = FindViewById<ImageView>(Resource.Id.ProfilePicture);
+            profilePicture.Click += (s, args) =>
+            {
+                if (loadingProfilePic)
+                {
+                    return;
+                }
+                Toast.MakeText(this, "Refreshing your profile picture...", ToastLength.Short).Show();
+                GetProfilePic();
+            };
 
             Button newgamebutton = FindViewById<Button>(Resource.Id.NewGameBtn);
             newgamebutton.Click += (s, args) =>
@@ -71,6 +85,22 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only refresh after a visit to the profile screen; the first OnResume after OnCreate
+            // would otherwise download the picture twice.
+            if (!profileOpened)
+            {
+                return;
+            }
+            profileOpened = false;
+
+            ShowUsername();
+            GetProfilePic();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.form_menu_items, menu);
@@ -78,24 +108,33 @@
         }
 
         /// <summary>
-        /// Every menu item opens ProfileActivity whatever its id; the base call only supplies the
-        /// return value.
+        /// Every menu item opens ProfileActivity whatever its id and marks the screen for a
+        /// refresh when the user returns; the base call only supplies the return value.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            profileOpened = true;
             StartActivity(typeof(ProfileActivity));
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
         /// Builds the blob name from the stored username plus "Normal", so user "sam" fetches
-        /// "samNormal", then decodes the returned bytes as a bitmap and shows it.
+        /// "samNormal", then decodes the returned bytes as a bitmap and shows it. A call made while
+        /// an earlier download is still pending is ignored.
         /// </summary>
         private async void GetProfilePic()
         {
+            // Ignoring overlapping calls keeps an older response from overwriting a newer one.
+            if (loadingProfilePic)
+            {
+                return;
+            }
+
             ImageView imageView = FindViewById<ImageView>(Resource.Id.ProfilePicture);
             byte[] blob;
             Drawable image;
+            loadingProfilePic = true;
             try
             {
                 ISharedPreferences settings = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
@@ -113,7 +152,25 @@
                 // Fallback avatar for any exception thrown while reading preferences, downloading
                 // or decoding.
                 imageView.SetImageResource(Resource.Drawable.avataravd);
+                Toast.MakeText(this, "Couldn't load your profile picture. Tap it to try again.", ToastLength.Short).Show();
             }
+            finally
+            {
+                loadingProfilePic = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the username stored under "Username" into the header text. GetString returns null
+        /// when no Username key has been stored in this preferences file, which leaves the header
+        /// empty.
+        /// </summary>
+        private void ShowUsername()
+        {
+            TextView TitleText = FindViewById<TextView>(Resource.Id.Username);
+            ISharedPreferences settings = Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
+            string username = settings.GetString("Username", null);
+            TitleText.Text = username;
         }
     }
 }
